A looping UI animation whose config gives no duration is scheduled to end after one length of its clip, so marking it as a loop gains nothing. The code that starts such an animation should be able to say how many passes it wants, with the end time following from that. Existing callers, non-looping clips and clips with a configured duration must keep their present timing.

When animData.Duration is zero or negative, Init takes the end from the clip itself: it reads the clip length, divides it by the attacker's AttackSpeed when that is not 1, and sets mEndTime to mStartTime plus that length in milliseconds. Nothing in this calculation looks at whether the clip loops. A looping clip therefore gets exactly the same window as a one-shot, which is one pass. The only way to get more passes today is to write a Duration into the config, and that means working out the clip length by hand and correcting it again whenever the clip changes.

The missing piece is a pass count, and the natural place for it is where the length is already known. I add a trailing loopCount parameter to Init with a default of 1 and multiply the scaled length by it. A public field set before Init would also work, but it would depend on the caller setting it in the right order, and forgetting would quietly give one pass. A new field on UIAnimEffectVO would reach into the config data, which is more than this needs. The skill view calls Init with four arguments, so that call still compiles and gets one pass as before.

Take a looping 1.2 s clip with no duration and an AttackSpeed of 1.5. The scaled length is 0.8 s, so mEndTime is mStartTime + 800 at present. With a count of 3 it becomes 2.4 s, so mStartTime + 2400, and with the argument left out it is still mStartTime + 800. At AttackSpeed 1, a looping 0.5 s clip asked for 4 passes ends at mStartTime + 2000 instead of mStartTime + 500. Multiplying after the division keeps every pass on the same scaled length.

The count applies only when animData.IsLoop is true. Stretching the window of a non-looping clip would not repeat it, only delay its end, so the count is ignored there. It is also ignored when Duration is positive, because an explicit duration is the stronger statement and that branch is not entered. Zero and negative counts act as 1, which avoids an end time at or before the start. I deliberately do not make zero mean endless: a caller probably waits for the player to finish, and an endless clip would need its own way to be stopped. If the clip length is not positive, the end computed just above still stands, whatever the count.

A test should pin the two looping examples, the same clip without the argument, and a count of 3 on a non-looping clip, which must give one pass. It should also check that a positive Duration wins over the count, and that 0 and -1 behave like 1. The comment above the calculation describes only the single-pass case, so it has to cover repeated passes as well.

@@ -67,7 +67,16 @@
         /// of 100, StartTime 0.25 and Duration 0.5, so mStartTime = now + 350 and mEndTime = now +
         /// 850. When AttackSpeed is 1, the inherited StartTime and Duration are used as they are.
         /// </summary>
-        public void Init(UIAnimEffectVO animData, int delayTime, GSprite attacker, GSprite target)
+        /// <param name="animData">Config of the clip to play.</param>
+        /// <param name="delayTime">Extra delay before the start, in milliseconds.</param>
+        /// <param name="attacker">Sprite whose AttackSpeed scales the timing.</param>
+        /// <param name="target">Sprite that plays the clip.</param>
+        /// <param name="loopCount">
+        /// How many passes a looping clip gets when the config has no positive duration. Values
+        /// below 1 count as 1. Ignored for non-looping clips and when a duration is configured.
+        /// </param>
+        public void Init(UIAnimEffectVO animData, int delayTime, GSprite attacker, GSprite target,
+            int loopCount = 1)
         {
             mMonster = target;
             mAttacker = attacker;
@@ -93,15 +102,22 @@
                 mStartTime = (int)(StartTime * 1000f) + delayTime + Time.milliseconds;
                 mEndTime = (int)((StartTime + Duration) * 1000f) + delayTime + Time.milliseconds;
                 // A non-positive configured duration means the end comes from the clip's own
-                // length. Example: a 1.2 s clip at AttackSpeed 1.5 lasts 0.8 s, so mEndTime =
-                // mStartTime + 800. If the clip length is not positive, the earlier end value
-                // stays.
+                // length, times the number of passes if the clip loops. Example: a 1.2 s clip at
+                // AttackSpeed 1.5 lasts 0.8 s, so mEndTime = mStartTime + 800 for one pass and
+                // mStartTime + 2400 for a looping clip with loopCount 3. If the clip length is
+                // not positive, the earlier end value stays.
                 if (animData.Duration <= 0)
                 {
                     float endTimeLen = mMonster.Animation.GetClipLength(mAnimName);
                     if (endTimeLen > 0)
                     {
                         if (attacker.AttackSpeed != 1f) endTimeLen /= attacker.AttackSpeed;
+                        // A non-looping clip would only hold its last frame for longer, so the
+                        // count is left out there.
+                        if (animData.IsLoop && loopCount > 1)
+                        {
+                            endTimeLen *= loopCount;
+                        }
                         mEndTime = mStartTime + endTimeLen * 1000f;
                     }
                 }
